When a device name starts with "_DC_", DeviceInfo drops that prefix and keeps no trace of it. Code holding a DeviceInfo therefore cannot tell such a device from one that advertised the short name. Let callers find out, while Name stays as it is.

The DeviceInfo constructor checks whether the incoming name starts with "_DC_". If it does, Name gets the remainder, otherwise Name gets the whole string. The result of that check decides the branch and is then forgotten. Name, DeviceId and RSSI say nothing about which branch ran, so a consumer that wants to filter or mark the prefixed devices has nothing to go on once the struct is built.

With the present lines, "_DC_Probe" gives Name "Probe", and a plain "Probe" also gives Name "Probe", so the two look alike apart from id and signal strength. With the new lines Name is still "Probe" in both cases, but HasNamePrefix is true for the first and false for the second. A name that is exactly "_DC_" gives an empty Name and true, which at least explains why the name is empty.

The simplest alternative is to leave the prefix in Name, but the driver base writes DeviceInfo.Name to its log and tests it for null, so changing its content would alter what existing code gets. Storing the full advertised name next to the short one would also work, yet every consumer would then have to repeat the "_DC_" literal and the check. A bool set in the same two branches keeps that knowledge in one place and cannot disagree with the stripping. The constructor signature stays as it is, so the discovery code that passes name, id and signal strength needs no change.

The setter is private like those of Name and DeviceId, so I also bring the remark on RSSI up to date, since it lists what is fixed at construction. A default DeviceInfo reports false, which suits a struct without any name. One side effect is that default struct equality now takes the flag into account too; I doubt anything depends on that, but it is worth checking. Tests should pin Name and the flag for a prefixed name, a plain name, the bare prefix and a name with "_DC_" in the middle, which stays whole and reports false, and should confirm that setting RSSI leaves the flag alone.

@@ -61,8 +61,16 @@
     {
         public string Name { get; private set; }
         public string DeviceId { get; private set; }
+
         /// <summary>
-        /// Only RSSI can be set; Name and DeviceId are fixed when the struct is built.
+        /// whether the name passed to the constructor started with "_DC_"
+        /// Name itself never shows this, because the prefix is stripped from it;
+        /// false for a default DeviceInfo
+        /// </summary>
+        public bool HasNamePrefix { get; private set; }
+
+        /// <summary>
+        /// Only RSSI can be set; Name, DeviceId and HasNamePrefix are fixed when the struct is built.
         /// </summary>
         public int RSSI { get; set; }
 
@@ -86,15 +94,17 @@
         public DeviceInfo(string name, string id, int rssi)
         {
             // Strips the leading "_DC_", so Name no longer has it; names without the prefix are
-            // kept as they are.
+            // kept as they are. HasNamePrefix records which of the two happened.
             string prefix = "_DC_";
             if (name.StartsWith(prefix))
             {
                 this.Name = name.Substring(prefix.Length);
+                this.HasNamePrefix = true;
             }
             else
             {
                 this.Name = name;
+                this.HasNamePrefix = false;
             }
                 
             this.DeviceId = id;
